The alarm browser can hand back only one alarm per visit. Even when several rows are highlighted in the grid, it shows the path of just one and returns that one, so anyone who needs several alarms from a group has to reopen the dialog for each.

Let a caller open the browser so that several alarms of the displayed group can be picked and returned together. The path text should reflect the whole selection without growing endlessly, and Ctrl or Shift clicking must not close the dialog by accident. Callers that want a single alarm must see no difference.

The browser is built around one alarm. The selection handler looks at `MyVariableList.MyDataGrid.SelectedItem`, turns it into a path and puts that in `ExpressionTextBlock`. `ClickMethod` then copies the text into `ResultExpression`. A WPF grid's `SelectedItem` is a single object however many rows are highlighted, so the rest of a selection never gets as far as the text, and certainly not as far as the caller.

Take a group with path "Plant.Line1" holding alarms named "HighTemp" and "LowFlow", neither with a parent group on its variable. If both rows are highlighted and "HighTemp" is the grid's `SelectedItem`, the text today reads "Plant.Line1.HighTemp" and `ResultExpression` becomes the same string. "LowFlow" is dropped without any hint. Whether the grid currently permits highlighting two rows depends on its markup, which I still have to check, but the result is one path either way.

Multiple picking has to be something the caller asks for. The one use I know of, in the audio format view model, constructs the browser with the program interface and "Alarm" and assigns `ResultExpression` to a single variable. A dialog that lets the user choose five alarms and then quietly uses one would be worse than what exists now. So the two-argument constructor stays and forwards to a new three-argument one with `false`, and only a caller passing `true` gets the new behaviour.

I prefer a second constructor to a settable property because the choice should be fixed for the life of the window. A property could be flipped while rows are already selected, and then the grid's mode, the displayed text and the result would all need reconciling. I also prefer it to an optional parameter on the existing constructor: keeping the two-argument signature means assemblies that were already compiled against it keep binding to it.

When the option is on, the constructor sets the grid's `SelectionMode` to `Extended`, so the usual Ctrl and Shift gestures work regardless of what the markup says. When it is off I deliberately leave the mode alone. Forcing `Single` there would be tidy, but it could change what existing users are able to highlight, and they should notice nothing.

The path rule itself must not exist twice. An alarm whose variable has a parent group uses the variable's own `AbsolutePath`; otherwise the path is the owning group's path, a dot and the name. I move that expression into `GetAlarmPath` unchanged and call it from both the single and the multiple case. The comment with the "Plant.Line1.HighTemp" example goes with it, since that is where a reader will want it.

For the result I considered joining all paths into `ResultExpression` with a separator. That is tempting because the property is already a string, but its consumers treat it as an expression naming one alarm, and a joined string is not a valid one. Each caller would also have to know the separator and split on it. A separate list, `ResultExpressions`, says what it means. `ResultExpression` then holds the first entry of that list, so it is always either empty or a single usable path.

The list is filled in single mode too, with one entry or none. That costs a couple of lines and means code that handles a list can read `ResultExpressions` whichever way the window was opened. It starts out as an empty list, so a caller that reads it after the user cancels gets zero entries and no null. Its setter is private because only the confirm step should decide it.

In multiple mode `ClickMethod` can no longer take its answer from the text block, because the text becomes a summary. Selecting all rows of a large group would otherwise push hundreds of paths into a small area at the bottom of a window. I show at most three paths, separated by "; ", followed by a count of the others. With "HighTemp" and "LowFlow" selected the text reads "Plant.Line1.HighTemp; Plant.Line1.LowFlow" and the list has both entries. With five rows selected, three paths are followed by " (+2)" and the list still has all five. The plus-and-number form needs no new translated string.

Confirming with nothing selected must keep its present outcome: the dialog stays open and `ResultExpression` ends up empty. In single mode the text is empty, so the existing check still returns early, now with an empty list beside it. In multiple mode `GetSelectedPaths` yields no entries, `FirstOrDefault` gives null, and I turn that into an empty string so that both modes look the same. Empty paths are filtered out as well, so one blank entry at the front cannot block a selection that contains good ones, and no caller receives a blank expression.

Double-click needs care. It confirms the dialog as soon as a row is selected, which is right for one alarm. With extended selection, though, a user toggling a row on and off with Ctrl, or stretching a range with Shift, can easily produce two clicks quick enough to count as a double-click, and the window would close with a half-built selection. So in multiple mode a double-click is ignored while either key is held. A plain double-click still confirms, and since a plain click on a row normally reduces the selection to that row, it returns just that alarm. The button is the way to confirm several.

The selection covers only the group on display. Clicking another tree node loads that group's children into the grid, and the earlier picks most likely disappear with the old rows. Collecting alarms across groups would need a basket with its own display and a way to remove entries, which is a different dialog and would need new markup. I would rather state the limit in the constructor's summary than half-support it.

The closing sequence needs no changes. The results are plain strings copied when the user confirms, so the disposal that runs when the window closes cannot take them away, and I attach no new handlers that would have to be unhooked. The only new import is `System.Linq`, for filtering and projecting the selected rows; the grid's mode type is written with its full namespace, as the selection event's arguments already are.

A test should pin down both modes. Opened with two arguments, selecting "HighTemp" gives the text, `ResultExpression` and a one-entry list all equal to "Plant.Line1.HighTemp", and the grid's selection mode is whatever it was before. Opened for several, two rows give two entries with `ResultExpression` equal to the first; exactly three rows show no count, and four show " (+1)". Confirming with no rows leaves the dialog open with an empty string and an empty list, and a double-click with Ctrl held leaves it open even with rows selected.

@@ -4,9 +4,13 @@
  * alarm's path in a text block. The button or a double-click copies that text into
  * ResultExpression and sets DialogResult to true, but only when the text is not empty. Closing the
  * window disposes it, which unhooks the grid handlers and clears the static filter dictionary.
+ * A caller can also open the window for multiple selection. The text block then summarises the
+ * selected alarms of the shown group, ResultExpressions receives all of their paths and
+ * ResultExpression the first one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DiaView.CodeEditCommon;
@@ -22,7 +26,20 @@
     public partial class AlarmBrowser : Window, IDisposable
     {
         public UserProgramInterface UserProgramInterface;
+        // With multiple selection the text block lists at most this many paths.
+        private const int MaxShownPaths = 3;
+        private readonly bool _allowMultipleSelection;
+
         public AlarmBrowser(UserProgramInterface programInterface, string keys)
+            : this(programInterface, keys, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the browser for one alarm or, when allowMultipleSelection is true, for several
+        /// alarms of the group that the grid shows. Read the latter from ResultExpressions.
+        /// </summary>
+        public AlarmBrowser(UserProgramInterface programInterface, string keys, bool allowMultipleSelection)
         {
             InitializeComponent();
 
@@ -30,6 +47,13 @@
             MyCodeNodeUi.Initialize(programInterface, ViewRight.Select, keys);
             this.UserProgramInterface = programInterface;
             
+            _allowMultipleSelection = allowMultipleSelection;
+            if (_allowMultipleSelection)
+            {
+                // For a single alarm the grid keeps the selection mode it was designed with.
+                MyVariableList.MyDataGrid.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Extended;
+            }
+
             MyVariableList.ModelChanged += MyVariableList_ModelChanged;
             MyVariableList.MyDataGrid.SelectionChanged += MyDataGrid_SelectionChanged;
             MyVariableList.MyDataGrid.MouseDoubleClick += MyDataGrid_MouseDoubleClick;
@@ -47,15 +71,42 @@
                 this.ExpressionTextBlock.Text = "";
                 return;
             }
-                if (MyVariableList.MyDataGrid.SelectedItem is AlarmViewModel item)
-                {
-                    // A variable that has a parent group uses its own AbsolutePath. Otherwise the
-                    // path is the owning group's path, a dot, and the item name; for example,
-                    // group path "Plant.Line1" and name "HighTemp" give "Plant.Line1.HighTemp".
-                    this.ExpressionTextBlock.Text =
-                        item.AlarmVariable != null && item.AlarmVariable.ParentGroup != null?
-                        item.AlarmVariable.AbsolutePath : item.AlarmGroupViewModel.AlarmGroup.AbsolutePath + "." + item.Name;
-                }
+            if (_allowMultipleSelection)
+            {
+                this.ExpressionTextBlock.Text = SummarizePaths(GetSelectedPaths());
+                return;
+            }
+            if (MyVariableList.MyDataGrid.SelectedItem is AlarmViewModel item)
+            {
+                this.ExpressionTextBlock.Text = GetAlarmPath(item);
+            }
+        }
+
+        private static string GetAlarmPath(AlarmViewModel item)
+        {
+            // A variable that has a parent group uses its own AbsolutePath. Otherwise the
+            // path is the owning group's path, a dot, and the item name; for example,
+            // group path "Plant.Line1" and name "HighTemp" give "Plant.Line1.HighTemp".
+            return item.AlarmVariable != null && item.AlarmVariable.ParentGroup != null
+                ? item.AlarmVariable.AbsolutePath
+                : item.AlarmGroupViewModel.AlarmGroup.AbsolutePath + "." + item.Name;
+        }
+
+        private List<string> GetSelectedPaths()
+        {
+            return MyVariableList.MyDataGrid.SelectedItems
+                .OfType<AlarmViewModel>()
+                .Select(item => GetAlarmPath(item))
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToList();
+        }
+
+        private static string SummarizePaths(List<string> paths)
+        {
+            // Five selected alarms show as the first three paths followed by " (+2)".
+            string text = string.Join("; ", paths.Take(MaxShownPaths));
+            int hiddenCount = paths.Count - MaxShownPaths;
+            return hiddenCount > 0 ? text + " (+" + hiddenCount + ")" : text;
         }
 
         private void MyVariableList_ModelChanged(object sender, EventArgs e)
@@ -66,15 +117,34 @@
         }
 
         public string ResultExpression { get; set; }
+
+        /// <summary>
+        /// The paths of all alarms that were confirmed. It holds at most one path unless the
+        /// window was opened for multiple selection, and is empty when nothing was confirmed.
+        /// </summary>
+        public List<string> ResultExpressions { get; private set; } = new List<string>();
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             ClickMethod();
         }
         private void ClickMethod()
         {
-            ResultExpression = ExpressionTextBlock.Text;
-            // With no selection the text is empty, so the dialog stays open and ResultExpression
-            // ends up empty.
+            if (_allowMultipleSelection)
+            {
+                // The text block may show only a summary, so the paths come from the grid.
+                ResultExpressions = GetSelectedPaths();
+                ResultExpression = ResultExpressions.FirstOrDefault() ?? "";
+            }
+            else
+            {
+                ResultExpression = ExpressionTextBlock.Text;
+                ResultExpressions = new List<string>();
+                if (!string.IsNullOrEmpty(ResultExpression))
+                    ResultExpressions.Add(ResultExpression);
+            }
+            // With no selection there is no path, so the dialog stays open and both results end
+            // up empty.
             if (string.IsNullOrEmpty(ResultExpression))
             {
                 return;
@@ -121,6 +191,11 @@
 
         private void MyDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // With Ctrl or Shift held the user is still building up a multiple selection, so two
+            // quick clicks must not close the dialog.
+            if (_allowMultipleSelection
+                && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+                return;
             // A double-click with no row selected does nothing.
             if (MyVariableList.MyDataGrid.SelectedItem == null)
                 return;
